When registration fails, the caller gets only false and a message, with no way to tell how far it got. Registering on a device that is already activated is two server calls: the account is created, then the current account is merged into it. If the second call fails, the account already exists, yet the screen can only suggest registering again. Let callers of both forms of Register optionally follow the progress of a registration, including the moment the account exists and whether a merge is under way. A faulty listener must not disturb the registration. Existing calls must behave as they do now.

Register does more than its name says. It sends the request with conn.Register, and if Config.Instance.IsActivated is false it stores the credentials and hands the response to SyncManager. If the device is already activated, it builds a MergeAccountRequest and calls conn.MergeAccounts before reaching SyncManager. So there are one or two server calls and then some local work, and any of them can throw.

The caller sees none of that. The overload with the out parameter copies pr.ErrorMessage into errorMsg, and its only other output is the bool. A failure while creating the account and a failure while merging into the created account have the same shape: false and a text. The text may differ, but it is meant for the user, and I don't want calling code to guess the stage from it.

The distinction matters because conn.Register has a lasting effect on the server. Once it returns, the account exists whatever happens next. If the merge then fails, the sensible advice is to sign in to the new account. Registering again with the same name will probably be refused, and the user would then be told the name is taken by an account they just made themselves.

Take an activated device where someone registers as "anna", conn.Register succeeds and conn.MergeAccounts throws because the network drops. Under the present lines the caller ends up with false and the merge error's message. If the network drops during conn.Register instead, the caller also ends up with false and a network message. These are two very different situations with the same visible result.

With the new lines the first case reports CreatingAccount, AccountCreated and MergingAccounts before the same false comes back, while the second reports only CreatingAccount. A caller that remembers the last value can choose between "sign in to your new account" and "try again". On a device that is not yet activated, a successful run reports CreatingAccount, AccountCreated and ApplyingUpdate, and MergingAccounts never appears.

I considered carrying the stage in the result object instead. ProtocolResult is a shared type that lives elsewhere, and the overload with errorMsg flattens it to a bool and a string anyway, so the information would be lost exactly where the screens probably need it. A second out parameter would force every existing call to change. An optional callback works for both overloads alike and also lets a screen show something better than a bare spinner while the calls run.

A callback is already a familiar idea in this code: customAction is an optional System.Action on the activation methods, and ActivateWithToken callers such as the Samsung login pass null for it. I follow that form with System.Action<RegistrationStep> onStep = null as the last parameter. ActivationService and SignUpService call Register with an out argument in sixth position, and those calls still bind to the same overload, because an out string cannot match a delegate parameter.

I keep the list of steps short. CreatingAccount comes just before the request, AccountCreated just after it returns, MergingAccounts just before the merge call, and ApplyingUpdate just before SyncManager gets the response. I don't add a final "done" value, since a true result already says that. I also leave out a separate step for storing credentials, because AccountCreated already gives the advice that matters at that point.

AccountCreated has to be reported right after conn.Register returns, ahead of the loyalty check that follows it. If it came later, a failure in that local work would still look like a failed creation. The present code uses response.DeviceId without checking the response for an error, so a refused registration probably arrives as an exception. In that case AccountCreated is not reported for a refusal.

One ambiguity can't be removed on this side. If the server creates the account but its reply is lost, conn.Register throws and the last value is CreatingAccount even though the account exists. I say so in the comment on that value rather than promise too much. The firm guarantee runs in one direction only: once AccountCreated has been reported, the account exists. It is also possible that nothing is reported at all, when the connection cannot be opened or the call is refused because the user is already logged in.

The listener itself needs care. Left alone, an exception from it would surface in the middle of the registration, and at AccountCreated that would skip storing or merging an account the server has just made. A progress display should never cause the very half-finished state it is there to explain. So every report goes through a small helper that does nothing when onStep is null, and otherwise catches whatever the listener throws, logs it with Log.Warning and carries on.

The order of the existing work stays put. ApplyingUpdate sits between storeUserData and ProcessUnlimitedUpdate on the fresh path, and between MergeAccounts and ProcessUnlimitedUpdate on the merge path. On both it therefore means that the account is in place and only the update remains. The merge result is still discarded and SyncManager still receives the registration response, so the requests sent and the data handed on are the same as today.

The listener runs inline, between the calls, probably on whatever background thread the screens use for registration. I document that it is called on the calling thread, so a screen knows it has to move to its own thread before touching any views. Posting to a UI thread from here would tie this class to a platform concern it can leave to its callers, and a slow listener would only delay the next step.

A test should pin down the sequences. A fresh device yields CreatingAccount, AccountCreated, ApplyingUpdate, and an activated one has MergingAccounts before ApplyingUpdate. A merge that throws ends at MergingAccounts with a false result, and a registration that throws ends at CreatingAccount. A listener that throws on every value must leave the result and the stored account the same as with no listener. Both overloads should report identically, since the one with errorMsg only passes onStep along.

@@ -28,6 +28,38 @@
 namespace Ralmetra.Reader.Sync
 {
     /// <summary>
+    /// The points a registration passes through, reported to the onStep argument of
+    /// Activation.Register in the order listed here. The last value reported before a failure
+    /// tells how far the registration got.
+    /// </summary>
+    public enum RegistrationStep
+    {
+        /// <summary>
+        /// The registration request is about to be sent. A failure at this point normally means
+        /// that no account was created, although a reply lost on the way back looks the same.
+        /// </summary>
+        CreatingAccount,
+
+        /// <summary>
+        /// The server has accepted the registration, so the account exists from here on. After a
+        /// later failure the user should sign in to it rather than register again.
+        /// </summary>
+        AccountCreated,
+
+        /// <summary>
+        /// The account currently used on this device is about to be merged into the new one.
+        /// Reported only when the device was already activated.
+        /// </summary>
+        MergingAccounts,
+
+        /// <summary>
+        /// The new account has been stored on this device or merged with the current one, and the
+        /// registration response is about to be handed to SyncManager.
+        /// </summary>
+        ApplyingUpdate
+    }
+
+    /// <summary>
     /// Holds no state of its own: every member is static and works through the shared
     /// Config.Instance, DocDb.Instance and SyncManager.Instance objects.
     /// </summary>
@@ -327,7 +359,12 @@
         /// formatting before the account is stored or merged, so those settings stay even if the
         /// later steps fail.
         /// </summary>
-        public static ProtocolResult<bool> Register(string user, string pass, string mail, bool acceptLoyalty, bool acceptNewsletter)
+        /// <param name="onStep">
+        /// Optional listener told about each RegistrationStep as it is reached. It is called on
+        /// the calling thread, between the server calls. Nothing is reported when the connection
+        /// cannot be opened. Exceptions it throws are logged and do not affect the registration.
+        /// </param>
+        public static ProtocolResult<bool> Register(string user, string pass, string mail, bool acceptLoyalty, bool acceptNewsletter, System.Action<RegistrationStep> onStep = null)
         {
             // The check precedes TryInvoke, so this exception reaches the caller instead of
             // becoming an error result.
@@ -354,9 +391,15 @@
 
                 using (conn = ConnectionFactory.CoreConnection())
                 {
+                    reportStep(onStep, RegistrationStep.CreatingAccount);
+
                     // Register's response supplies the DeviceId to store and is the update handed
                     // to SyncManager on both branches below.
                     ActivationUnlimitedResponse response = conn.Register(request);
+
+                    // Reported before any local work, so that a failure in that work is not
+                    // mistaken for a failed registration.
+                    reportStep(onStep, RegistrationStep.AccountCreated);
 
                     if (request.JoinLoyalty)
                     {
@@ -378,6 +421,7 @@
                     if (!Config.Instance.IsActivated)
                     {
                         storeUserData(user, pass, response.DeviceId);
+                        reportStep(onStep, RegistrationStep.ApplyingUpdate);
                         SyncManager.Instance.ProcessUnlimitedUpdate(response);
                         return true;
                     }
@@ -392,9 +436,12 @@
                         CurrentAccountPassword = Config.Instance.Password,
                         DeviceId = Config.Instance.DeviceId,
                     };
+                    reportStep(onStep, RegistrationStep.MergingAccounts);
+
                     // The merge result is discarded; SyncManager receives the Register response
                     // instead.
                     conn.MergeAccounts(mergeReq);
+                    reportStep(onStep, RegistrationStep.ApplyingUpdate);
 
                     SyncManager.Instance.ProcessUnlimitedUpdate(response);
                     return true;
@@ -402,10 +449,14 @@
             });
         }
 
-        public static bool Register(string user, string pass, string mail, bool acceptLoyalty, bool acceptNewsletter, out string errorMsg)
+        /// <summary>
+        /// errorMsg is whatever message the ProtocolResult carries. It does not say whether the
+        /// account was created before the failure; pass onStep to learn that.
+        /// </summary>
+        public static bool Register(string user, string pass, string mail, bool acceptLoyalty, bool acceptNewsletter, out string errorMsg, System.Action<RegistrationStep> onStep = null)
         {
             errorMsg = null;
-            ProtocolResult<bool> pr = Register(user, pass, mail, acceptLoyalty, acceptNewsletter);
+            ProtocolResult<bool> pr = Register(user, pass, mail, acceptLoyalty, acceptNewsletter, onStep);
             errorMsg = pr.ErrorMessage;
             return pr.Result;
         }
@@ -424,6 +475,28 @@
                     return Ralmetra.Core.Comm.Packets.Requests.UserLocale.De;
                 default:
                     return Ralmetra.Core.Comm.Packets.Requests.UserLocale.En;
+            }
+        }
+
+        /// <summary>
+        /// Passes a step to the optional listener. An exception thrown by the listener is logged
+        /// and dropped, because by then the account may already exist on the server and must still
+        /// be stored or merged.
+        /// </summary>
+        private static void reportStep(System.Action<RegistrationStep> onStep, RegistrationStep step)
+        {
+            if (onStep == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onStep.Invoke(step);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(null, "Registration listener failed at {1}: {0}", e, step);
             }
         }
 
